A module's clock reply carries only hour, minute, second and weekday, and we always place that time on today's UTC date. Around midnight, or when a module's clock is off by a day or more, the resulting date contradicts the weekday the module sent, and the clock looks almost a day wrong. Please use the reported weekday to choose the date nearest to now. A weekday stored with a clock value must also stop being reported once that value is changed, and code should be able to tell when a reported weekday contradicts the date.

The constructor that takes seconds, minutes, hour and day of the week reads the current UTC time, copies its year, month and day, and puts the reported time of day on that date. The reported weekday goes into `_DOW` and plays no part in choosing the date. So the object can hold two facts that contradict each other: a `Value` that falls on one weekday and a `DayOfTheWeek` that names another.

This is easiest to see around midnight. Take a current time of Monday 2024-01-01 00:00:01 UTC and a module that runs three seconds slow, so it reports 23:59:58 with weekday 7. The present code builds 2024-01-01 23:59:58, which is 23 hours, 59 minutes and 57 seconds in the future, while `DayOfTheWeek` says Sunday. Anyone comparing `Value` with the current time sees a clock that is almost a day fast. With the weekday taken into account the result is 2023-12-31 23:59:58, three seconds behind, which is what the module means.

The same happens the other way round. At Sunday 2023-12-31 23:59:59 a module that is three seconds fast reports 00:00:02 with weekday 1. Today that becomes 2023-12-31 00:00:02, nearly a day in the past; it should be 2024-01-01 00:00:02. A module whose clock is a full day or two off has a related problem: its error is folded into the current date and can look like no error at all.

The clock reply handlers pass exactly these four fields, so the information needed is already in the constructor and nothing has to change on their side. I keep the four-argument signature as it is and change only how it picks the date.

A weekday alone does not identify a date, so I need a rule, and nearest to now is the natural one. I first put the reported time on the reference date, then move forward by zero to six days until the weekday matches. If that lands more than three and a half days after the reference, I go back one week. Every match therefore ends up within half a week of the reference, on whichever side is closer.

I considered comparing whole dates only, looking three days back and three days ahead. That goes wrong at the edges because it ignores the time of day. With the reference at Monday 2024-01-01 00:00:01 and a report of Thursday 23:59:00, the date-only rule gives 2024-01-04 23:59:00, almost four days ahead. The previous Thursday, 2023-12-28 23:59:00, is only about three days and one minute back. Measuring the actual distance in time picks the latter.

A clock that is wrong by more than half a week still cannot be recognised as such from these four fields. That limit lies in the data, not in the rule, and the result remains the closest moment consistent with what the module says.

The numbering needs care. `GetDayOfTheWeek` turns the platform's Sunday, 0, into 7, so Monday to Sunday are 1 to 7, and I read reported weekdays the same way. A value of 0 or above 7 is not a weekday in that scheme, and guessing that 0 means Sunday would move the date on weak evidence. For such values I keep the date as it is chosen today. The modules probably use the same 1 to 7 scheme, but that should be checked against the protocol description.

The second inconsistency sits in the `Value` setter. It replaces `_Value` and leaves `_DOW` alone, so a weekday stored at construction survives any later assignment. `CheckandCorrectOverflow` assigns through that setter when it adds 65536 minutes. A clock built from fields as Monday 2023-04-03 14:25 with weekday 1 becomes 2023-05-19 02:41, a Friday, yet `DayOfTheWeek` still answers 1. Once the setter clears `_DOW`, the weekday is derived from the new date and the answer is 5.

Clearing in the setter is better than clearing only in the overflow correction, because `Value` is publicly settable and every assignment has the same problem. It does make order matter in the constructors: `_DOW` has to be assigned after `Value`. Both field-wise constructors already do it in that order, and I note the dependency in a comment so that nobody swaps the two statements later.

The clearing also makes the weekday assignment in the two catch blocks unnecessary. There the value falls back to `DateTime.MinValue`, whose date is a Monday, and the weekday is set to 1 from it. Deriving it through `GetDayOfTheWeek` also gives 1, so an invalid hour such as 25 still produces the same fallback value and the same weekday as before.

The constructor with the full date is a different case. Its year, month and day already settle the date, so the weekday must not move it, and the reported number should stay readable through `DayOfTheWeek`. What is missing is a way to notice that the two disagree, which could mean that the module's calendar was set wrongly. I add a small internal property, `DayOfTheWeekConflict`, that compares a stored weekday with the one derived from `Value`. It is false when nothing is stored, including after the fallback, and true for a stored number outside 1 to 7. I keep it internal, like `DayOfTheWeek` itself.

Choosing a date relative to the clock on the wall is awkward to test, so the actual work moves into an internal overload that also takes the reference time. The four-argument constructor delegates to it with the current time. The reference is converted to UTC once, and both the starting date and the distance check use that one value, so midnight passing in between cannot mix two days. The converted weekday for any date comes from one static helper, so the resolution and `GetDayOfTheWeek` cannot drift apart in how they number Sunday.

Tests should pass a fixed UTC reference and pin both midnight examples, a report that matches the reference day, and the Thursday case that has to go back a week. They should also cover weekdays 0 and 8 keeping the reference date while reporting a conflict, hour 25 falling back with weekday 1 and no conflict, the overflow example giving weekday 5, and a full date with a wrong weekday keeping both its date and its reported number while reporting a conflict.

@@ -3,8 +3,9 @@
  * into the month, from an absolute hour count, or from separate time fields, and it is read back
  * as a DateTime, an absolute hour or text. An unset value reads as DateTime.MinValue through
  * Value, while Year, Month and Minutes fall back to the current UTC time. The day of the week is
- * stored only by the field-wise constructors; otherwise it is derived from Value with Sunday
- * mapped to 7.
+ * stored only by the field-wise constructors and dropped again when Value is assigned; otherwise
+ * it is derived from Value with Sunday mapped to 7. When only a time of day and a day of the week
+ * are known, the date is the one nearest to a reference time that falls on that day of the week.
  */
 using System;
 using Valnelix.IO.Utilities;
@@ -22,10 +23,22 @@
         /// </summary>
         private DateTime? _Value = null;
         /// <summary>
-        /// Set only by the two field-wise constructors; when it is null, DayOfTheWeek computes the
-        /// day from Value instead.
+        /// Day of the week as reported by the module. Set only by the field-wise constructors and
+        /// cleared whenever Value is assigned; when it is null, DayOfTheWeek computes the day from
+        /// Value instead.
         /// </summary>
         private ushort? _DOW = null;
+
+        /// <summary>
+        /// Monday in the numbering used for the day of the week
+        /// </summary>
+        private const ushort FirstDayOfTheWeek = 1;
+        /// <summary>
+        /// Sunday in the numbering used for the day of the week
+        /// </summary>
+        private const ushort LastDayOfTheWeek = 7;
+        private const int DaysPerWeek = 7;
+        private static readonly TimeSpan HalfWeek = TimeSpan.FromDays(3.5);
 
         internal ushort DayOfTheWeek
         {
@@ -37,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a reported day of the week is stored and it differs from the day Value falls
+        /// on. A stored number outside 1 to 7 always counts as a conflict.
+        /// </summary>
+        internal bool DayOfTheWeekConflict
+        {
+            get
+            {
+                if (!this._DOW.HasValue)
+                    return false;
+                return this._DOW.Value != this.GetDayOfTheWeek();
+            }
+        }
+
         public DateTime Value
         {
             get
@@ -47,7 +74,12 @@
             }
             // ToUniversalTime treats a value of kind Unspecified as local time and shifts it;
             // values of kind Utc pass through unchanged.
-            set { this._Value = value.ToUniversalTime(); }
+            set
+            {
+                this._Value = value.ToUniversalTime();
+                // A stored day of the week belongs to the previous value.
+                this._DOW = null;
+            }
         }
 
         internal int Year
@@ -117,6 +149,10 @@
                 this.Value = date;
         }
 
+        /// <summary>
+        /// Builds the value from a complete date and time. The date fields decide; the day of the
+        /// week is only stored, and DayOfTheWeekConflict tells whether it fits the date.
+        /// </summary>
         internal PWClockInfo(ushort pvSeconds, ushort pvMinutes, ushort pvHour, ushort pvDay, ushort pvMonth, ushort pvYear, ushort pvDayOfTheWeek)
         {
             try
@@ -127,31 +163,47 @@
                     pvYear += 2000;
 
                 this.Value = new DateTime(pvYear, pvMonth, pvDay, pvHour, pvMinutes, pvSeconds, DateTimeKind.Utc);
+                // Must follow the assignment of Value, which clears the stored day.
                 this._DOW = pvDayOfTheWeek;
             }
             catch
             {
                 // An invalid field combination makes the DateTime constructor throw; the value
-                // then falls back to DateTime.MinValue, and the day of the week is taken from that
-                // date.
+                // then falls back to DateTime.MinValue, and the day of the week is derived from
+                // that date.
                 this.Value = DateTime.MinValue;
-                this._DOW = (ushort)this.Value.DayOfWeek;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the value from a time of day and a day of the week, on the matching date nearest
+        /// to the current time.
+        /// </summary>
         internal PWClockInfo(ushort pvSeconds, ushort pvMinutes, ushort pvHour, ushort pvDayOfTheWeek)
+            : this(pvSeconds, pvMinutes, pvHour, pvDayOfTheWeek, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the value from a time of day and a day of the week, on the matching date nearest
+        /// to pvReference.
+        /// </summary>
+        internal PWClockInfo(ushort pvSeconds, ushort pvMinutes, ushort pvHour, ushort pvDayOfTheWeek, DateTime pvReference)
         {
             try
             {
-                DateTime now = DateTime.Now.ToUniversalTime();
-                // Only the time fields come from the caller; the date is today's UTC date.
-                this.Value = new DateTime(now.Year, now.Month, now.Day, pvHour, pvMinutes, pvSeconds, DateTimeKind.Utc);
+                DateTime reference = pvReference.ToUniversalTime();
+                // Start on the UTC date of the reference; the day of the week then decides
+                // whether the module means an earlier or a later date.
+                DateTime date = new DateTime(reference.Year, reference.Month, reference.Day, pvHour, pvMinutes, pvSeconds, DateTimeKind.Utc);
+                this.Value = MoveToDayOfTheWeek(date, pvDayOfTheWeek, reference);
+                // Must follow the assignment of Value, which clears the stored day.
                 this._DOW = pvDayOfTheWeek;
             }
             catch
             {
+                // Invalid time fields: same fallback as for a complete date.
                 this.Value = DateTime.MinValue;
-                this._DOW = (ushort)this.Value.DayOfWeek;
             }
         }
 
@@ -162,7 +214,8 @@
                 return false;
 
             // Any nonzero minute moves the value forward by 65536 minutes and sets Overflow; once
-            // Overflow is set it stays true and is returned on later calls.
+            // Overflow is set it stays true and is returned on later calls. Assigning Value drops
+            // a stored day of the week, so DayOfTheWeek follows the shifted date.
             if (this.Value.Minute != 0)
             {
                 this.Value = this.Value.AddMinutes(65536d);
@@ -173,11 +226,37 @@
 
         private ushort GetDayOfTheWeek()
         {
-            int dow = (int)this.Value.DayOfWeek;
+            return ToDayOfTheWeek(this.Value);
+        }
+
+        private static ushort ToDayOfTheWeek(DateTime pvDate)
+        {
             // Maps .NET's Sunday = 0 to 7, so Monday through Sunday come out as 1 through 7.
-            if (dow == 0)
-                dow = 7;
-            return (ushort)dow;
+            if (pvDate.DayOfWeek == DayOfWeek.Sunday)
+                return LastDayOfTheWeek;
+            return (ushort)pvDate.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Moves pvDate by whole days to the given day of the week, choosing the match nearest to
+        /// pvReference. pvDate must lie on the same UTC date as pvReference.
+        /// </summary>
+        private static DateTime MoveToDayOfTheWeek(DateTime pvDate, ushort pvDayOfTheWeek, DateTime pvReference)
+        {
+            // Not a day of the week: there is nothing to go by, so the date stays.
+            if (pvDayOfTheWeek < FirstDayOfTheWeek || pvDayOfTheWeek > LastDayOfTheWeek)
+                return pvDate;
+
+            int days = pvDayOfTheWeek - ToDayOfTheWeek(pvDate);
+            if (days < 0)
+                days += DaysPerWeek;
+
+            // First match on or after pvDate; when it is more than half a week ahead of the
+            // reference, the match one week earlier is nearer.
+            DateTime result = pvDate.AddDays(days);
+            if (result - pvReference > HalfWeek)
+                result = result.AddDays(-DaysPerWeek);
+            return result;
         }
 
         public uint ToAbsHour()
